When sync has stopped because storage ran short, asking it to start again always goes ahead, and so does a change of user permissions. Errors are cleared and sync reports that it is running, even if no space has been freed. The user loses the explanation and sync will probably stop again for the same reason.

We want the application to be able to supply its own test of whether enough storage is available. While that test says no, sync should stay in the insufficient storage state with nothing started or cleared. A permission change that arrives meanwhile must still count at the next restart. Without a test, behaviour stays as it is today.

The insufficient storage state exists because something ran out of room, yet nothing on the way out of it asks whether room has come back. Start goes straight to StartSync, and StartSync begins by calling UpdateSession, then starts the background services and the file watcher and resets the errors. Its own comment says it returns Running whatever those calls do, unless one of them throws. So leaving the state is unconditional.

That matters most for the permission change. A user pressing start has perhaps just freed some space, but a permission change has nothing to do with storage, and its comment says it restarts all the same. The result is a fresh session, running services and an empty error list while the disk or quota is as full as before. The next run probably hits the same shortage and lands back here, and in between the user has lost the message that explained the stop.

The state cannot work out by itself what enough storage means. Measuring a drive here would need a path and a threshold, and the shortage may not be on a local drive at all; elsewhere in the program a backup item is reported with an insufficient storage error against its local path, which is one kind of shortage but not necessarily the only one. I therefore let the application supply the answer as a Func<bool> that returns true when there is enough room, and keep only the decision about what to do with that answer in this class.

I make it a settable property, StorageCheck, and not another constructor parameter. The constructor already takes seven services and is probably called by a container. Even an optional delegate parameter is risky there, because some containers treat a Func of something as a factory they can build themselves, and the state would then receive a check nobody wrote. A property that starts as null leaves construction alone and makes the feature something one opts into.

The check has to come before UpdateSession, not merely before the run starts. UpdateSession asks the factory for a new session and assigns it to both Machine.Session and the run, so a refusal after that point would leave a session behind for a sync that never began. Asking first means a refusal has nothing to undo: no session, no services, no file watcher, and the errors stay where they are. Putting it in StartSync also covers both triggers with one test, so they cannot drift apart.

For a permission change the order is already the one I want. The ACL change is marked on the run before StartSync is reached, so a refused restart still leaves the mark on the run, and the next accepted start goes through that same run object. I keep that and say so in the comment, since it would be easy to move the check earlier and lose the change. Whether anything else clears the mark between the two triggers still has to be checked.

Take a check that returns false and a call to Start. Under the present lines there is no such question to ask: a new session is created, services and watcher start, errors are reset and the result is Running. Under the new lines IsStorageStillShort gives true and the method returns SyncState.InsufficientStorage before any of that. If the check returns true, or if StorageCheck is null, IsStorageStillShort gives false and the sequence continues from UpdateSession exactly as before, ending in Running.

If the check itself throws, I let the exception out, in keeping with the other calls in StartSync. Swallowing it would force a guess between starting and refusing, and either guess could hide a broken check. Because it runs first, a failing check leaves no session or service half started. The check is evaluated on every attempt and its answer is not remembered, since freed space should count at once. It should be quick, as it runs inside the state transition. Returning the same state from Start is new for this trigger, so whatever handles the transition should be confirmed to cope with it.

Tests should pin four things. With no check set, Start still creates a session and returns Running. With a check returning false, both triggers return InsufficientStorage, and neither the session factory, the service manager, the file watcher nor the error controller is touched. A refused permission change leaves UserAclChanged true on the run. Finally, a check that turns from false to true lets the second Start through, which shows that the answer is asked for afresh each time.

@@ -2,7 +2,11 @@
  * Handles the state entered when storage runs short. Only Start, a user permission change and
  * Disable are acted on; any other trigger leaves the state as it is. Starting again brings back
  * background services and the file watcher, together with a new session and run.
+ *
+ * The application may supply a storage check. While that check reports that space is still short,
+ * Start and a user permission change leave the state as it is too, and nothing is started.
  */
+using System;
 using Core.Sync;
 using Sync.Services;
 using Sync.Synchronization.SyncEngine;
@@ -35,6 +39,16 @@
             SelfState = SyncState.InsufficientStorage;
         }
 
+        /// <summary>
+        /// Optional. Returns true when there is enough storage to sync again. It is asked on every
+        /// attempt to leave this state by restarting, so it should be quick. When it is null, a
+        /// restart always goes ahead.
+        /// </summary>
+        public Func<bool> StorageCheck { get; set; }
+
+        /// <summary>
+        /// Restarts the sync, or stays in this state while the storage check reports a shortage.
+        /// </summary>
         public override SyncState Start()
         {
             return StartSync();
@@ -48,6 +62,8 @@
 
         /// <summary>
         /// Marks the ACL change on the run before restarting, so the new run takes it into account.
+        /// The mark is set even if the storage check then refuses the restart, so that the change
+        /// is not lost and still counts at the next successful start.
         /// </summary>
         public override SyncState OnUserPermissionsChanged()
         {
@@ -56,12 +72,19 @@
         }
 
         /// <summary>
-        /// The session is set first so the run has it, then services and the file watcher are
-        /// started. Errors are cleared just before the run starts. The method returns Running
-        /// whatever those calls do, unless one of them throws.
+        /// The storage check comes before everything else: if space is still short, the session,
+        /// the services and the reported errors are left alone and the state does not change.
+        /// Otherwise the session is set first so the run has it, then services and the file watcher
+        /// are started. Errors are cleared just before the run starts. The method then returns
+        /// Running whatever those calls do, unless one of them throws.
         /// </summary>
         private SyncState StartSync()
         {
+            if (IsStorageStillShort())
+            {
+                return SyncState.InsufficientStorage;
+            }
+
             UpdateSession();
             _backgroundServiceManager.StartServices();
             _storageService.StartFileWatcher();
@@ -77,5 +100,14 @@
             Machine.Session = session;
             _syncRun.SyncSession = session;
         }
+
+        /// <summary>
+        /// Without a storage check nothing is known about the space, and that does not count as
+        /// a shortage. An exception from the check is passed on to the caller.
+        /// </summary>
+        private bool IsStorageStillShort()
+        {
+            return StorageCheck != null && !StorageCheck();
+        }
     }
 }
